A PATIENT that is filled in by code can be written out while a segment its HL7 version requires is absent. GetER7 skips null or empty segments silently, so the caller gets ordinary-looking text that may be refused as the start of a PATIENT when it is read again. Callers need a public method on the group, GetMissingRequiredSegments, that takes the parser options and returns, in group order, the names of the required segments GetER7 would leave out, or an empty list if there are none. What GetER7 returns must stay exactly as it is today.

GetER7 goes through PID, PD1, MRG and PV1 in turn. For each one it asks whether the property is null, fetches its text, and adds the text only when it is not empty. What remains is joined with a carriage return. At no point does it consider whether the segment it drops is one the version requires, so a missing PID and a missing PV1 are treated alike.

That matters because the two are not alike. The comment on the PID property says that PID and MRG are marked required in every listed version, while PD1 and PV1 are optional in all of them. A PATIENT with no PV1 is therefore complete, and a PATIENT with no PID or no MRG never is. The class holds this knowledge, and CanConsume uses it through IsRequired when deciding whether a line can open the group, but the writing side has no way to express it.

The clearest symptom is that the class can write text it refuses to read. Take a PATIENT with only PV1 set, whose segment text is "PV1|1|I", and options for a version that requires PID. GetER7 returns "PV1|1|I". If that line goes to CanConsume with the same options, the check on PID comes first, the line does not start with PID, and the answer is false. Nothing told the caller at writing time.

A second case is quieter. Suppose PID gives "PID|1" and MRG is an object whose text comes back empty. GetER7 returns "PID|1", and CanConsume accepts that line, since it only looks at how the group opens. So trying the output against CanConsume is no substitute for a proper check: it would catch the lost PID and miss the lost MRG. The caller needs to hear about every required segment, not just the first.

I want a public GetMissingRequiredSegments that takes the same HL7ParserOptions as GetER7 and returns the names. For the first example it gives PID and MRG, in that order; for the second it gives MRG alone. When both required segments have text the list is empty, whatever the state of PD1 and PV1. Names are more useful than a yes or no, because the caller can then say which segment has to be supplied.

Having GetER7 throw when something required is absent is the obvious alternative, and I reject it. ACCESSION_DETAIL and RSPONSE both call GetER7 on a PATIENT and use the text it returns, so an exception there would break anyone who writes a partial group on purpose today. Asking has to be a separate, voluntary step, and the writer has to keep returning the same text for the same segments.

The definition of missing has to match what the writer does, and that is the main design point. A null test alone would pass the MRG object with empty text, though GetER7 drops it just the same. Instead of repeating the four fetches in a second method and hoping the two stay in step, I put them in one private helper, GetSegmentTexts, which pairs each segment name with its text, or with null where the property is null. GetER7 keeps the pairs with text and the new method reports the pairs without text that are required. A name sitting beside each text also means the order is laid down once for both.

The writer's result survives this. The helper fetches the texts in the order PID, PD1, MRG, PV1, guards each with the same null test, and passes the same options through. GetER7 still applies string.IsNullOrEmpty before adding a value and still joins with "\r". With all four properties null, every pair holds null, nothing is added, and the result is still an empty string. The one internal difference is that all four texts are fetched before any is collected, which the returned text does not show.

I keep the IsRequired call out of the helper and out of GetER7. The writer never consults the required map now, and I do not know how IsRequired behaves for a version the attributes do not list; if it throws there, calling it from GetER7 could turn output that works today into a failure. Only the new method asks, with the same segment names and the same options.Version that CanConsume uses. It tests for empty text first, so IsRequired is asked only about segments that would be left out.

The helper uses a list of KeyValuePair, which needs no import beyond the generic collections the class already uses for its lists and its map. A list also keeps insertion order, which a plain Dictionary does not promise, and order matters to both callers of the helper. Because the addition is a method and not a data member, it should leave the data contract as it is.

Parsing stays as it is. Judging by its name, PopSegmentParseAndCheckRequired probably already deals with a required segment that is absent from incoming text, though its exact behaviour still has to be checked. The gap I am closing belongs to groups assembled through the public setters. The comments should point to the new method where a reader would look for it: on the class, on PID, on CanConsume and on GetER7.

Tests should pin the two examples above, plus a PATIENT with every property null, which should report PID and MRG while GetER7 returns an empty string. One with PID and MRG filled and the other two null should report nothing. I would also assert the exact GetER7 text for a full group and for one with only PID and PV1, so that the shared helper cannot alter order or separator unnoticed.

@@ -5,7 +5,8 @@
  * position number, whether the member repeats and whether it is required. The static constructor
  * passes the type to SetupStaticPropertyMap, which fills the per-class map that IsRequired
  * consults. Parsing and CanConsume walk the four segments in the same order, and GetER7 emits them
- * in that order too.
+ * in that order too. GetMissingRequiredSegments names the required segments that GetER7 would
+ * leave out.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
     private PV1 pv1;
     /// <summary>
     /// Every HL7Field on PID marks it required and non-repeating, as on MRG. PD1 and PV1 are marked
-    /// optional in every listed version.
+    /// optional in every listed version. A PATIENT without PID or MRG is therefore incomplete in all
+    /// of them, and GetMissingRequiredSegments reports it.
     /// </summary>
     [DataMember]
     [PropertyClassification("4 PID", 4)]
@@ -136,7 +138,8 @@
     /// the answer. Example: with PID required, "PD1|..." returns false at the first check; with PID
     /// not required, PID is skipped and the line returns true at PD1. The match is a
     /// case-insensitive prefix test, so "pid|" counts. availableData must not be null, because
-    /// StartsWith is called on it directly.
+    /// StartsWith is called on it directly. When PID is required, GetER7 text that lacks PID is
+    /// refused here; GetMissingRequiredSegments lets a caller find that out before writing.
     /// </summary>
     internal override bool CanConsume(string availableData, HL7ParserOptions options)
     {
@@ -166,6 +169,23 @@
     }
 
     /// <summary>
+    /// Lists, in group order, the segments that are required for options.Version but that GetER7
+    /// would skip because they are null or have empty text. The list is empty if none is missing.
+    /// </summary>
+    public IList<string> GetMissingRequiredSegments(HL7ParserOptions options)
+    {
+      List<string> missing = new List<string>();
+      foreach (KeyValuePair<string, string> segment in this.GetSegmentTexts(options))
+      {
+        if (string.IsNullOrEmpty(segment.Value) && IsRequired(segment.Key, options.Version))
+        {
+          missing.Add(segment.Key);
+        }
+      }
+      return missing;
+    }
+
+    /// <summary>
     /// Hands the base class this type's own static map, so required checks on a PATIENT use
     /// PATIENT's map and not another group's.
     /// </summary>
@@ -191,44 +211,33 @@
     }
 
     /// <summary>
+    /// Pairs each segment name with its ER7 text, in group order. The text of a null segment is null.
+    /// </summary>
+    private List<KeyValuePair<string, string>> GetSegmentTexts(HL7ParserOptions options)
+    {
+      List<KeyValuePair<string, string>> texts = new List<KeyValuePair<string, string>>();
+      texts.Add(new KeyValuePair<string, string>("PID", (this.PID != null) ? this.PID.GetER7(options) : null));
+      texts.Add(new KeyValuePair<string, string>("PD1", (this.PD1 != null) ? this.PD1.GetER7(options) : null));
+      texts.Add(new KeyValuePair<string, string>("MRG", (this.MRG != null) ? this.MRG.GetER7(options) : null));
+      texts.Add(new KeyValuePair<string, string>("PV1", (this.PV1 != null) ? this.PV1.GetER7(options) : null));
+      return texts;
+    }
+
+    /// <summary>
     /// Null segments and segments whose text is empty are skipped, so no blank lines appear. With
     /// PID and PV1 set and the others null, the result is the PID text, "\r", then the PV1 text;
-    /// with all four null it is an empty string.
+    /// with all four null it is an empty string. A required segment is skipped in the same way;
+    /// GetMissingRequiredSegments names those.
     /// </summary>
     public override string GetER7(HL7ParserOptions options)
     {
       List<string> values = new List<string>();
-      string segment;
-      if ((this.PID != null)) {
-        segment = this.PID.GetER7(options);
-        if ((!(string.IsNullOrEmpty(segment)))) {
-          values.Add(segment);
+      foreach (KeyValuePair<string, string> segment in this.GetSegmentTexts(options))
+      {
+        if (!string.IsNullOrEmpty(segment.Value))
+        {
+          values.Add(segment.Value);
         }
-
-      }
-
-      if ((this.PD1 != null)) {
-        segment = this.PD1.GetER7(options);
-        if ((!(string.IsNullOrEmpty(segment)))) {
-          values.Add(segment);
-        }
-
-      }
-
-      if ((this.MRG != null)) {
-        segment = this.MRG.GetER7(options);
-        if ((!(string.IsNullOrEmpty(segment)))) {
-          values.Add(segment);
-        }
-
-      }
-
-      if ((this.PV1 != null)) {
-        segment = this.PV1.GetER7(options);
-        if ((!(string.IsNullOrEmpty(segment)))) {
-          values.Add(segment);
-        }
-
       }
 
       return string.Join("\r", values.ToArray());
